The Main scene installer resolves the tab-selection and HUD-enabled signals from the container in the middle of `InstallBindings` so that it can attach the HUD mediator and colony panel handlers. Resolving during installation is fragile. It depends on the signal bindings coming earlier in the same method, and it creates the signals before every installer of the scene has run. Zenject also warns against it. The handlers should be attached when the container creates each signal, not by resolving it during install. Both listeners must still hear every signal, including ones fired from an `Initialize`.

The installer binds `UISignal.SelectTabSignal` and `UISignal.SetHUDEnabledSignal` with `AsSingle`. At the end of `InstallBindings` it calls `Container.Resolve` on both. It then uses the signals' `+=` to attach `gameHudMediator.OnTabSelected`, `colonyPanel.OnSelectTab` and `gameHudMediator.OnSetHUDEnabled`. The comment above that block explains why: handlers attached during installation are in place before any initializable fires the signal. That goal is right. The means is the weak point.

Resolving inside `InstallBindings` forces the container to build the two signal objects while installation is still going on. Any binding the signal's construction or injection needs that comes from a later installer in the same context is not there yet. Zenject probably logs its resolve-during-install warning for exactly this case. The file header admits the fragility outright: it only works because the signals were bound earlier in the same method. If someone moves these bindings below the resolve block, or moves them to a shared installer that runs later, `Resolve` fails at install time.

What the code really needs is for the handlers to be attached to whatever instance the container hands out, at the moment it is created. The binding chain already supports this. `Bind<T>().AsSingle()` can be followed by `OnInstantiated<T>`, and the container calls that callback right after it creates and injects the single instance, before returning it to the first consumer. Anyone who wants to fire the tab signal must first have it injected or resolved. That triggers creation, so the callback has attached the handlers before any `Fire` can happen. This keeps the promise of the old comment: a signal fired from an `Initialize` is still heard.

I also considered moving the subscription into an `IInitializable` that takes the signals by injection. That reintroduces the ordering question the old comment was avoiding: that initializable would have to run before every other one that might fire the signal. I also considered subscribing inside `GameHudMediator` and `ColonyPanel` themselves. That changes those classes, and the installer's job is precisely to wire them together. The instantiation callback keeps the wiring in this file and removes the timing dependency entirely.

In the callback I use the same `+=` form as today on the lambda parameter. The existing code already compiles `selectTabSignal += gameHudMediator.OnTabSelected` on a local of the signal type, so the operator yields that type and reassigning the parameter is legal. The lambdas capture the serialized fields `gameHudMediator` and `colonyPanel`. Those are the same references bound with `FromInstance`, and the scene host sets them through `SetField`, so they hold the same objects the old code used. The order within the tab handlers stays the same: the HUD mediator first, then the colony panel.

Take an example where `MapView.Initialize` fires `SelectTabSignal` for the colony tab. Today the signal already exists from the install-time `Resolve`, carries both handlers, and both run. With the callback, `MapView`'s injection creates the signal, the callback attaches both handlers, and the later `Fire` again reaches `OnTabSelected` and `OnSelectTab` in that order. Now take a context where nothing ever injects `SetHUDEnabledSignal`. Today it is created anyway and holds one handler that never runs. With the callback it is never created, which is harmless because nobody could fire it. Nothing else changes in that case.

The other signals, the views, the factories and the commands keep their bindings as they are. The resolve block at the end goes away completely, together with its comment, which would otherwise be false. The header paragraph that describes resolving after binding needs rewording to say the handlers are attached when the container first creates the two signals.

A test should install this installer in a scene context with the mediator and panel set, as the scene host does. It should resolve `SelectTabSignal`, fire it once, and assert that both handlers ran exactly once. It should do the same for `SetHUDEnabledSignal` and the mediator. A second case should bind the two signals' dependencies in an installer that runs after this one, and check that installation completes without resolving anything early.

@@ -1,8 +1,8 @@
 /*
  * Fills the Main scene's container in three groups: signals that live as long as the scene, the
  * views already placed in the scene, and the commands. Two factories make list items from prefabs.
- * After binding, it resolves two of the signals and attaches the HUD and panel handlers to them,
- * which only works because those signals were bound earlier in the same method.
+ * Two of the signals get the HUD and panel handlers attached when the container first creates
+ * them, so nothing is resolved while the scene's installers are still running.
  */
 using UnityEngine;
 using Zenject;
@@ -33,8 +33,20 @@
 			Container.Bind<UISignal.ShowShopSignal>().AsSingle();
 			Container.Bind<UISignal.QuestsChangedSignal>().AsSingle();
 			Container.Bind<UISignal.UpdateNotification>().AsSingle();
-			Container.Bind<UISignal.SelectTabSignal>().AsSingle();
-			Container.Bind<UISignal.SetHUDEnabledSignal>().AsSingle();
+			// The handlers are attached when the container creates the signal, before it is handed
+			// to anyone who could fire it, so a signal fired from an Initialize is already heard.
+			// Both the HUD mediator and the colony panel receive every tab selection.
+			Container.Bind<UISignal.SelectTabSignal>().AsSingle()
+				.OnInstantiated<UISignal.SelectTabSignal>((context, signal) =>
+				{
+					signal += gameHudMediator.OnTabSelected;
+					signal += colonyPanel.OnSelectTab;
+				});
+			Container.Bind<UISignal.SetHUDEnabledSignal>().AsSingle()
+				.OnInstantiated<UISignal.SetHUDEnabledSignal>((context, signal) =>
+				{
+					signal += gameHudMediator.OnSetHUDEnabled;
+				});
 			Container.Bind<UISignal.BlockScreenSignal>().AsSingle();
 			Container.Bind<UISignal.ContextMenuOnClickSignal>().AsSingle();
 			Container.Bind<UISignal.HidePopupSignal>().AsSingle();
@@ -79,15 +91,6 @@
 			Container.Bind<ShowLevelUpPlayerFullScreenCommand>().AsSingle();
 			Container.Bind<LoadSceneCommand>().AsSingle();
 			Container.Bind<ClaimQuestCrateCommand>().AsSingle();
-
-			// Resolving during installation attaches the handlers before the scene's
-			// initializables run, so a signal fired from an Initialize is already heard.
-			var selectTabSignal = Container.Resolve<UISignal.SelectTabSignal>();
-			// Both the HUD mediator and the colony panel receive every tab selection.
-			selectTabSignal += gameHudMediator.OnTabSelected;
-			selectTabSignal += colonyPanel.OnSelectTab;
-			var setHUDEnabledSignal = Container.Resolve<UISignal.SetHUDEnabledSignal>();
-			setHUDEnabledSignal += gameHudMediator.OnSetHUDEnabled;
 		}
 	}
 }
